When the cloak's caster is the last one standing on its side, opponents that were targeting it are frozen in place. When the cloak ends, they are released only in battle modes from Online upward. In every other mode they stay unable to move or choose a target for the rest of the fight.

In Online modes the release is also too broad. It frees every member of the opposing team, including ones the cloak never froze.

The cloak should release exactly the opponents it froze, in every battle mode, whether it ends by timeout, cycle end, attack or the caster's death.

At the moment the cloak is applied, SkillOperations looks at the opponents whose CurrentTarget is the caster's transform. If the caster is the only member of its own team, those opponents are frozen. AI ones get their target cleared, CanChooseTarget set to false and the stand animation played. Every one of them, AI or not, gets CanMove set to false and is set to Standing. When the caster still has teammates, the AI opponents are simply sent to AutomaticAttack instead. The MyTeam and OtherTeam branches mirror each other with the teams swapped.

SkillClear is the only place that could undo the freeze, and it does not know who was frozen. It recomputes the situation from scratch: is the caster alone on its team, and is CurrentBattleMode at least BattleModes.Online? Only if both hold does it walk the whole opposing team, set CanMove to true, and for AI members set CanChooseTarget to true and call AutomaticAttack.

This has two consequences. First, the freeze has no battle-mode condition but the release does. In any mode that compares below BattleModes.Online, the frozen opponents are never released. Nothing else in this class sets CanMove or CanChooseTarget back on them. Second, in Online modes the release hits everyone on the opposing team. That includes members that never targeted the caster and non-AI members whose CanMove may be false for reasons unrelated to the cloak.

Consider the first case concretely. The mode is below Online, the caster is alone in MyTeam, and two AI members of OtherTeam target it. Today both end up with CanMove false and CanChooseTarget false. When the cloak times out, the Online check fails and SkillClear leaves them that way. With the new behaviour, both are remembered at freeze time. SkillClear sets CanMove and CanChooseTarget back to true on both and calls AutomaticAttack on each.

Now the second case. The mode is Online, the caster is alone, and OtherTeam has three members. Only one AI member targets the caster, and a non-AI member has CanMove false for some other reason. Today SkillClear sets CanMove to true on all three and calls AutomaticAttack on both AI members. With the new behaviour, only the one AI member that was actually frozen is touched.

The natural fix is to have SkillOperations record each opponent it freezes, and have SkillClear release exactly that set and then empty it. That keeps the freeze and the release symmetric by construction.

I considered keeping the team-size and mode conditions in SkillClear and just dropping the mode check. That still releases bystanders. It also depends on the team counts at clear time, which can differ from the counts at freeze time. For example, the caster may die and shrink its team before the release is evaluated. A remembered list avoids both problems and lets the two mirrored branches of SkillClear collapse into one loop.

The list will be a private List<CharacterBehaviour> field, which needs a System.Collections.Generic import. In both freeze branches, the opponent is added after it has been set to Standing. A Contains check guards the add, so the same opponent is never listed twice.

The release loop keeps the per-opponent work SkillClear does today. It sets CanMove to true, and for AI opponents it sets CanChooseTarget to true and calls AutomaticAttack. It then clears the list, so a second SkillClear call or a later cast starts clean.

Opponents that were only redirected with AutomaticAttack are never listed and are left alone, which matches what they went through. The restoration of the caster's alpha, IsTargetable and CanChase is unchanged.

There is one edge case: a frozen opponent can die while the cloak is still up. Releasing it later would call AutomaticAttack on a dead character. The class already subscribes to CharacterDead for the caster's own death. In the branch that currently just returns for other characters, I will remove that character from the list first. The handler is attached before SkillOperations runs and detached in SkillClear, so it covers exactly the window in which the list can hold anyone.

If the cloak ends during the pre-execution wait, SkillOperations has not run, the list is empty, and SkillClear releases nobody, which is correct. The header comment claims SkillClear picks the opposing team by the caster's MyTeam membership. That will no longer be true, so it needs rewording, as does the comment above the release block.

A test should pin down four things. A lone caster's frozen opponents are released in a mode below Online. Non-frozen opponents in an Online mode keep their CanMove value. A frozen opponent that dies before the cloak ends gets no AutomaticAttack call at release. Calling SkillClear twice releases the frozen set only once.

@@ -3,10 +3,12 @@
  * it. SkillStart spawns the effect and starts SkillTick by name. After the pre-execution wait,
  * SkillTick subscribes to attack-begin, cycle-end and death events, applies the cloak through
  * SkillOperations, then runs the fixed-time process. The cloak ends in SkillClear when time runs
- * out, the cycle ends, the caster dies or the caster begins an attack. SkillOperations and
- * SkillClear both choose the opposing team by whether the caster is in MyTeam.
+ * out, the cycle ends, the caster dies or the caster begins an attack. SkillOperations chooses
+ * the opposing team by whether the caster is in MyTeam and remembers every opponent it freezes.
+ * SkillClear releases exactly those opponents, in every battle mode.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LegendaryLibrary.Models.General;
@@ -21,6 +23,11 @@
     private Transform _skill;
 
     /// <summary>
+    /// Opponents frozen by SkillOperations. SkillClear releases them and empties the list.
+    /// </summary>
+    private readonly List<CharacterBehaviour> _frozenOpponents = new List<CharacterBehaviour>();
+
+    /// <summary>
     /// Start recognizing skill type and create skill object.
     /// </summary>
     public override void SkillStart(CharacterBehaviour target)
@@ -82,6 +89,8 @@
     {
         if (character != Character)
         {
+            // A frozen opponent that dies is not released when the cloak ends.
+            _frozenOpponents.Remove(character);
             return;
         }
 
@@ -132,6 +141,12 @@
                     enemy.CanMove = false;
                   
                     enemy.CurrentStatus = CharacterStatus.Standing;
+
+                    // Remembered so that SkillClear releases exactly this opponent.
+                    if (!_frozenOpponents.Contains(enemy))
+                    {
+                        _frozenOpponents.Add(enemy);
+                    }
                 }
                 else if (enemy.IsAI)
                 {
@@ -160,6 +175,11 @@
                     
                     enemy.CanMove = false;
                     enemy.CurrentStatus = CharacterStatus.Standing;
+
+                    if (!_frozenOpponents.Contains(enemy))
+                    {
+                        _frozenOpponents.Add(enemy);
+                    }
                 }
                 else if (enemy.IsAI)
                 {
@@ -197,35 +217,20 @@
         Character.IsTargetable = true;
         Character.CanChase = true;
 
-        // Frozen enemies are released for a lone character on either team, as SkillOperations
-        // froze them.
-        if (LT.GameController.MyTeam.Count <= 1 && LT.GameController.MyTeam.Contains(Character) && LT.Game.CurrentBattleMode >= BattleModes.Online)
-        {
-            // This runs only in battle modes from Online upward. It releases every member of the
-            // opposing team, not just those that were frozen, and sends each AI member to
-            // AutomaticAttack to pick a target again.
-            foreach (CharacterBehaviour enemy in LT.GameController.OtherTeam)
+        // Release exactly the opponents that SkillOperations froze, whatever the battle mode.
+        // Opponents that were only sent to AutomaticAttack, or never targeted the caster, are
+        // left as they are. Each released AI opponent picks a target again.
+        foreach (CharacterBehaviour enemy in _frozenOpponents)
+        {
+            enemy.CanMove = true;
+            if (enemy.IsAI)
             {
-                enemy.CanMove = true;
-                if (enemy.IsAI)
-                {
-                    enemy.CanChooseTarget = true;
-                    enemy.AutomaticAttack();
-                }
+                enemy.CanChooseTarget = true;
+                enemy.AutomaticAttack();
             }
         }
-        else if (LT.GameController.OtherTeam.Count <= 1 && LT.GameController.OtherTeam.Contains(Character) && LT.Game.CurrentBattleMode >= BattleModes.Online)
-        {
-            foreach (CharacterBehaviour enemy in LT.GameController.MyTeam)
-            {
-                enemy.CanMove = true;
-                if (enemy.IsAI)
-                {
-                    enemy.CanChooseTarget = true;
-                    enemy.AutomaticAttack();
-                }
-            }
-        }
+
+        _frozenOpponents.Clear();
 
         if (_skill != null)
         {
